When a list of conditions has been evaluated, its owner learns only true or false. With several conditions joined by And or Or, nothing says which one decided the result, so a person looking at an unexpected branch or a wait that never ends has to test each condition by hand. After an evaluation, the list should be able to give, as text in the same form as the existing conditions text, the condition that settled the outcome, or all of them when no single one did. Results, evaluation order, the exception for an empty list and the existing text must stay as they are.

EvaluateConditions walks the list and stops at the first condition that settles the matter: a failing one under And, a passing one under Or. At that moment the method knows exactly which condition was responsible, yet it only sets ok and breaks, so the loop variable is lost and the caller receives a bare bool. The need comes from that: the information exists for an instant and is thrown away.

Take And with A true, B false and C true. Today the method returns false, and the only text on offer is GetConditionsText, which gives "(A)And(B)And(C)" whether the list passed, failed on A or failed on B. With the new lines the return value is still false, but the list also remembers B, and GetSettlingText gives "(B)". If all three are true, no condition cuts the loop short, so the result rests on all of them and the text is the full "(A)And(B)And(C)".

Or is the mirror image. With A failing and a negated B passing, the result is true and the new text is "(!B)". If both fail, neither alone explains the false result, so the text is "(A)Or(!B)", which the owner reads together with the false it already holds. I want that case to give the whole combination instead of an empty string, because an empty string should mean only that there is no finished evaluation to explain.

The simplest record is a small list of conditions instead of a single reference. A lone reference that is null would have to mean both "never evaluated" and "every condition counted", and a second flag would be needed to tell them apart. A list covers both: one entry when a condition decided, every entry when none did, nothing when no evaluation has finished. It also keeps the conditions that were actually run, so conditions added afterwards do not slip into the explanation of an older result.

I could instead return a richer result from EvaluateConditions, or pass the condition out through a parameter. IfThen and Wait both return its bool directly, so a changed signature would ripple into them for no gain. Building the text inside the evaluation is another choice, but Wait probably evaluates repeatedly while it waits, and fetching descriptions on every pass would be work nobody asked for. Keeping references and rendering on request costs next to nothing per pass.

The record has to be emptied at the very start, ahead of the check that throws for an empty list. Otherwise an evaluation that ends in an exception, either there or inside RunCondition, would leave the previous explanation standing as though it belonged to the failed attempt. The full set is filled in only after the loops finish, so a throw halfway through leaves nothing behind. One limit remains: the separator comes from the current matchMode, so switching the mode after an evaluation changes how a multi-condition explanation is joined. An owner that asks straight after evaluating is not affected, and the method's summary says so.

The bracket and "!" formatting should not exist twice, since the two texts are meant to look alike. I move it into one private helper that both methods call. GetConditionsText keeps its own loop and separator, so its output is the same for any list, including the empty string for an empty one. That matters because IfThen and Wait build their own descriptions from it.

Tests should pin down a failing And with the culprit in the middle, a passing And, a passing Or with a negated condition and a failing Or, checking both the bool and the text. They should also confirm that conditions after the deciding one are still not run, that the text is empty before any evaluation, and that it is empty again when a list that was evaluated earlier is cleared and its next evaluation throws. A last check compares GetConditionsText for a mixed list against "(A)Or(!B)".

@@ -33,6 +33,11 @@
         /// conditions.
         /// </summary>
         internal MultiMatchMode matchMode = MultiMatchMode.Or ;
+        /// <summary>
+        /// Conditions that account for the result of the last evaluation: the one that settled it,
+        /// or all of them when none did so alone. Empty when no evaluation has finished.
+        /// </summary>
+        private readonly List<ConditionAction> settlingConditions = new List<ConditionAction>( ) ;
 
         #endregion
         #region Constructors
@@ -74,6 +79,8 @@
         internal bool EvaluateConditions( )
         {
             bool ok = false ;
+            // Cleared first, so an evaluation that throws leaves no explanation of an older result.
+            settlingConditions.Clear( ) ;
             // An empty list throws instead of giving true or false.
             if ( Count == 0 )
                 throw new WelleNorException("No match critera specified.") ;
@@ -87,6 +94,7 @@
                     if ( !parentAction.RunningBuild.RunCondition( condition ) )
                     {
                         ok = false ;
+                        settlingConditions.Add( condition ) ;
                         break ;
                     }
                 }
@@ -99,9 +107,16 @@
                     if ( parentAction.RunningBuild.RunCondition( condition ) )
                     {
                         ok = true ;
+                        settlingConditions.Add( condition ) ;
                         break ;
                     }
                 }
+            }
+            // No single condition settled the outcome, so it rests on all of them.
+            if ( settlingConditions.Count == 0 )
+            {
+                foreach ( ConditionAction condition in this )
+                    settlingConditions.Add( condition ) ;
             }
             return ok ;
         }
@@ -117,14 +132,36 @@
                 // "(A)Or(!B)".
                 if (i > 0)
                     sb.Append( matchMode) ;
-                sb.Append( "(" ) ;
-                // A set Expression flag puts "!" in front of the description inside the brackets.
-                if ( action.Expression )
-                    sb.Append("!");
-                sb.Append( action.GetDescription() ) ;
-                sb.Append(")");
+                AppendCondition( sb , action ) ;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the conditions that account for the last result, in the form used by
+        /// GetConditionsText. Gives an empty string when no evaluation has finished. Several
+        /// conditions are joined by the current match mode, so ask before changing it.
+        /// </summary>
+        internal string GetSettlingText( )
+        {
+            StringBuilder sb = new StringBuilder( ) ;
+            foreach ( ConditionAction condition in settlingConditions )
+            {
+                if ( sb.Length > 0 )
+                    sb.Append( matchMode ) ;
+                AppendCondition( sb , condition ) ;
+            }
+            return sb.ToString( ) ;
+        }
+
+        private static void AppendCondition( StringBuilder sb , ConditionAction action )
+        {
+            sb.Append( "(" ) ;
+            // A set Expression flag puts "!" in front of the description inside the brackets.
+            if ( action.Expression )
+                sb.Append( "!" ) ;
+            sb.Append( action.GetDescription( ) ) ;
+            sb.Append( ")" ) ;
         }
         #endregion
 
